Once the tool first touches a rock with shakeCarlWhileTouchingRocks enabled, the car starts an endlessly repeating spine shake. That shake only ends when the rock is destroyed. If the player pulls the tool away or drives off, the car keeps trembling indefinitely.

The chrono countdown has a related problem: it keeps whatever time was spent in contact. A brief brush therefore banks progress toward the next state.

The rock should know when no tool is touching it anymore. At that point it should stop the car shake after a short grace period, re-arm it for the next contact, and restart the chrono countdown.

The car shake starts in both enter handlers. It runs only when shakeCarlWhileTouchingRocks is set and firstCollisionDone is still false. It launches a LeanTween rotation on the car's spine with setRepeat(-1) and setLoopPingPong, and keeps the handle in carlTween. The only thing that cancels it is StopShaking, and StopShaking is reached only from StartDestroy. The two exit handlers never touch the shake. So once the shake starts, it keeps going until the last state is passed, even if the tool has been pulled back for seconds or the car has driven away from an event it left unfinished.

The chrono mode has the same blind spot. Both stay handlers subtract Time.deltaTime from chronoCurrent and advance a state when it drops below zero. Nothing resets chronoCurrent when contact ends. With the default chronoMax of 0.35, take a tool that touches for 0.3 s. It leaves chronoCurrent at 0.05. If the tool comes back later, 0.05 s of contact is enough for the next state, so short brushes add up across separate contacts.

Both problems have one cause: the component has no idea whether a tool is currently in contact. The exit handlers cannot answer that question as written, because they go through IsAuthorisedTool. That check also requires authorizeImpact, and Impact clears authorizeImpact right after every counted hit. So the exit that follows a real impact is usually filtered out entirely. Reusing IsAuthorisedTool for contact bookkeeping would therefore miss exactly the exits that matter.

I want a small set of the tool colliders currently touching the rock, a HashSet<Collider2D>. System.Collections.Generic is already imported. Enter handlers add the incoming collider and exit handlers remove it. The membership test uses only the layer mask, through a helper that does the same bit test IsAuthorisedTool does. It ignores authorizeImpact, so a tool that keeps touching while impacts are locked still counts as present. Registration happens at the very top of each handler, before the existing authorisation branch. The existing behaviour inside those branches stays as it is: the pin tool animation, the impact logic, and clearing hasBeenTouched.

A single boolean would be simpler, but several tool colliders on the same car can be on the breaking layers. One of them leaving while another still touches must not end the contact, so counting distinct colliders is the right granularity.

When the set becomes empty, two things happen. chronoCurrent goes back to chronoMax, so the next contact starts a full countdown. The shake stop is not done on the spot. It is scheduled with Invoke after a short grace delay, a serialized shakeStopDelay of 0.15 s. Physics contacts can drop for a frame while the tool grinds along the surface, and an immediate stop would make the spine flicker. Any tool enter cancels the pending stop with CancelInvoke. The delayed method checks once more that no tool is in contact before calling StopShaking.

I reuse StopShaking rather than writing a second cancel path. It already cancels through CCTween first and falls back to LeanTween, zeroes the spine angles, and re-arms firstCollisionDone through ResetFirstCollision after 0.3 s. That delay exists so the tween is fully stopped before a new one can start. Keeping it means one stop path for both the exit case and the destroy case. One addition is needed there: StopShaking sets carlTween to null after cancelling. The exit logic then schedules a stop only while a shake is actually running. It does not repeatedly re-stop a car that is already still, and it does not zero the spine again and again.

Colliders can vanish without an exit callback, for example when a tool object is disabled or destroyed. Before counting, the set drops entries that are null, disabled, or inactive in the hierarchy, using RemoveWhere with a lambda typed as Collider2D. That way Unity's null comparison applies to destroyed colliders.

The end sequence needs care. IncrementeState sets endDisable before calling or invoking StartDestroy. Both registration and unregistration do nothing once endDisable is true, and so does the delayed stop, because StartDestroy already stops the shake itself. StartDestroy also cancels any pending delayed stop and clears the set. With animateDestroy it destroys the rock's own Collider2D, and I do not want stale entries or a late stop landing while the explode tween runs. StopShaking already tolerates a null carlTween, so calling it from StartDestroy after an exit has stopped the shake is harmless.

There is one edge case I accept. Suppose the tool returns within the 0.3 s before ResetFirstCollision runs, or while authorizeImpact is still false because the tool has not moved more than one unit from the last impact position. Then the enter does not restart the shake. The shake resumes on the next enter that passes the authorisation check. That matches how the first-contact rule already behaves and avoids fighting the existing re-arm delay.

Another edge case: firstCollisionDone is also set when the contacting root is not the car, and no tween starts in that case. Because the stop is gated on carlTween, such contacts never schedule a StopShaking call. Their behaviour is unchanged.

Here is a concrete run with the default settings under the new code. The player's tool enters, the shake starts, and carlTween is set. The tool leaves with no other tool collider touching, so the set is empty. chronoCurrent becomes 0.35 and a stop is scheduled 0.15 s later. That stop zeroes the spine and re-arms the shake 0.3 s after that. Under the present code the same sequence leaves the spine rotating forever and chronoCurrent wherever it was left. If a second tool collider is still touching when the first leaves, nothing is scheduled and the shake continues, as it should.

A test should pin several things down. The shake must stop after the last exit but not after a partial one. A re-enter inside the grace delay must cancel the pending stop. chronoCurrent must be back at chronoMax after all contact ends. Exits after endDisable must be ignored. Finally, StartDestroy must leave no scheduled stop behind.

@@ -152,9 +152,23 @@
     /// </summary>
     public bool shakeCarlWhileTouchingRocks = false;
     /// <summary>
-    /// Handle of the looping car spine rotation started on first contact. StopShaking cancels it.
+    /// Handle of the looping car spine rotation started on first contact. StopShaking cancels it
+    /// and clears the handle, so it is non-null only while the shake runs.
     /// </summary>
     LTDescr carlTween = null;
+
+    /// <summary>
+    /// Tool colliders on the breaking layers currently touching this object. Enter handlers add to
+    /// it and exit handlers remove from it, whether or not impacts are currently authorised.
+    /// </summary>
+    HashSet<Collider2D> touchingTools = new HashSet<Collider2D>();
+
+    /// <summary>
+    /// Grace period after the last tool leaves before the car shake is stopped, so contacts that
+    /// drop for a frame while grinding don't make the spine flicker.
+    /// </summary>
+    [SerializeField]
+    float shakeStopDelay = 0.15f;
     /// <summary>
     /// A true effectue le shake 1 fois for   est-il en collision avec le collider
     /// </summary>
@@ -471,6 +485,10 @@
     /// </summary>
     private void OnCollisionEnter2D(Collision2D col)
     {
+        // Tracked before the authorisation check, so a tool that keeps touching while impacts are
+        // locked still counts as being in contact.
+        RegisterToolContact(col.collider);
+
         if (IsAuthorisedTool(col))
         {
             #region Carl Shaking
@@ -537,6 +555,8 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        RegisterToolContact(col);
+
         if (IsAuthorisedTool(col))
         {
             #region Car shaking
@@ -631,6 +651,10 @@
     /// </summary>
     private void OnCollisionExit2D(Collision2D col)
     {
+        // Uses the layer alone: the authorised check fails right after an impact, which would
+        // leave the collider registered.
+        UnregisterToolContact(col.collider);
+
         if (IsAuthorisedTool(col))
         {
 
@@ -651,6 +675,7 @@
 
     private void OnTriggerExit2D(Collider2D col)
     {
+        UnregisterToolContact(col);
 
         if (IsAuthorisedTool(col))
         {
@@ -793,10 +818,92 @@
             LeanTween.cancel(carlTween.id);
         }
 
+        // No shake is running anymore, so tool exits stop scheduling further stops.
+        carlTween = null;
+
         carScript.spineTransform.localEulerAngles = Vector3.zero;
 
         Invoke("ResetFirstCollision", .3f);
     }
+
+
+
+    #region Tool contact
+    /// <summary>
+    /// Records a tool collider that started touching this object and cancels any pending stop of
+    /// the car shake, since contact has resumed.
+    /// </summary>
+    void RegisterToolContact(Collider2D tool)
+    {
+        if (tool == null || endDisable || !IsToolLayer(tool.gameObject.layer))
+        {
+            return;
+        }
+
+        touchingTools.Add(tool);
+        CancelInvoke("StopShakingIfNoContact");
+    }
+
+    /// <summary>
+    /// Forgets a tool collider that stopped touching this object. When no tool is left, the chrono
+    /// countdown restarts from chronoMax and a running car shake is stopped after shakeStopDelay.
+    /// </summary>
+    void UnregisterToolContact(Collider2D tool)
+    {
+        if (tool == null || endDisable || !IsToolLayer(tool.gameObject.layer))
+        {
+            return;
+        }
+
+        touchingTools.Remove(tool);
+
+        if (HasToolContact())
+        {
+            return;
+        }
+
+        // A brief brush does not bank time toward the next chrono state.
+        chronoCurrent = chronoMax;
+
+        if (shakeCarlWhileTouchingRocks && carlTween != null)
+        {
+            CancelInvoke("StopShakingIfNoContact");
+            Invoke("StopShakingIfNoContact", shakeStopDelay);
+        }
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed or disabled without an exit callback, then reports
+    /// whether any tool is still touching.
+    /// </summary>
+    bool HasToolContact()
+    {
+        touchingTools.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return touchingTools.Count > 0;
+    }
+
+    /// <summary>
+    /// Called after the grace delay. Stops the car shake only if no tool came back meanwhile and
+    /// the end sequence has not started, since StartDestroy stops it itself.
+    /// </summary>
+    void StopShakingIfNoContact()
+    {
+        if (endDisable || carScript == null || carlTween == null || HasToolContact())
+        {
+            return;
+        }
+
+        StopShaking();
+    }
+
+    /// <summary>
+    /// Same layer test as IsAuthorisedTool, without the impact lock or the end flag.
+    /// </summary>
+    bool IsToolLayer(int layer)
+    {
+        return breakingMask == (breakingMask | (1 << layer));
+    }
+    #endregion
 
 
 
@@ -1018,6 +1125,11 @@
             StopShaking();
         }
 
+        // Contact tracking ends here. A stop still pending from a tool exit is dropped, and the
+        // collider may be destroyed below without exit callbacks.
+        CancelInvoke("StopShakingIfNoContact");
+        touchingTools.Clear();
+
 
         /// Disable
         Spine.Unity.SkeletonAnimation skel = GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
